The game has a single on/off setting for sound, and it covers the looping background music together with every effect. A player who finds the music tiring, or wants to listen to something else, can only silence the whole game and loses the effects that accompany their actions. We want the background music to be switchable on its own, with the choice remembered between sessions. Turning it back on should bring back the music that belongs to the current place. The overall sound setting must still silence everything, and players who never touch the new choice must notice no difference.

Today there is one stored value, read by GetSoundEnable from PlayerPrefs under SoundEnableKey with a default of 1. PlayBgMusic consults it just before calling StartMusic, and SetSoundEnable turns everything off and on through it. Nothing else decides whether music may play, so music on and sound on are the same thing. That is the whole cause of the gap: the class already keeps music and effects on two different sources, but it has only one switch in front of both.

The shape I want is a second stored value that covers background music alone, subordinate to the first. Music plays only when both are on; everything else keeps looking at the sound value only. The new value also defaults to 1, so an installation that has never saved it behaves as it does now, and the existing key keeps its name and its meaning. No saved data has to be converted.

I considered splitting the sound value into a music value and an effects value of equal rank, and decided against it. Several hair salon views ask GetSoundEnable directly before starting sounds of their own, so a separate effects switch inside this class would not reach them, and a player would turn effects off and still hear some. Keeping GetSoundEnable as the overall answer leaves those views correct without touching them, and the music switch has no such hole because the background music goes through PlayBgMusic.

Another way would be to mute the music source or set its volume to zero. That leaves a silent track running, and it makes the question of whether music is playing ambiguous: the source would report that it plays while the player hears nothing. It would also need to be applied again whenever the sound object is rebuilt. Stopping the source and starting it again later is how the sound setting already treats music, so I follow that. The price is that a track starts from its beginning when it comes back, which the sound setting has in common.

The next question is where the check belongs. StartMusic has two callers at present, SetSoundEnable and PlayBgMusic, and the new setter is a third. If each caller tested both values, the rule would exist in three versions and one of them would sooner or later be forgotten. I put the test at the top of StartMusic, next to the existing check for an empty m_MusicKey, and let the callers simply ask. PlayBgMusic then loses its own condition, because the same test now happens one call further in.

That move has to be harmless for SetSoundEnable(true). By the time it reaches StartMusic it has already written the new value and called PlayerPrefs.Save, so GetSoundEnable returns true there and the added sound check never blocks a legitimate resume. What can block it is the music value, and that is exactly the intended difference: turning sound back on must not bring back music that the player has switched off separately.

Take PlayBgMusic("wedding_du_01") with sound saved as 1 and a player who wants no music. At present GetSoundEnable returns true, StartMusic runs, and the music is heard; the only escape is to save 0 for sound, which takes the effects away too. With the music value saved as 0, the same call stores "wedding_du_01" in m_MusicKey, enters StartMusic, finds GetMusicEnable false and returns. A later SetMusicEnable(true) finds no music playing, enters StartMusic again with that stored key and starts it.

The second example is toggling sound while music is off. Suppose sound is 0, music is 0 and the key is "spa". Under the present lines SetSoundEnable(true) sees a change and starts "spa", since there is no music value to ask. Under the new ones it still calls StartMusic, which returns at once, so effects are allowed again and the music stays silent. The reverse order works as well: with sound at 0, SetMusicEnable(true) saves 1 and plays nothing, and the music comes once sound is turned on.

The new setter has two smaller cases worth care. Turning music on when it already plays should not restart it, so it asks MusicPlaying first. I do not need to compare against the previous value as SetSoundEnable does, because what matters is only whether something is playing. Turning music off before anything has ever been played means the sources do not exist yet, so it checks m_Root before touching m_MusicSource. It leaves the effect source alone, so an effect that is halfway through finishes normally, and it leaves m_MusicKey alone so that the resume has something to play.

Keeping the key while music is off also matters when the player moves around. A scene change calls PlayBgMusic with the new scene, which replaces the key although nothing is heard. Turning music on afterwards therefore gives the music of the present scene and not that of the scene where it was switched off. PlayBgMusic already works this way when sound is off, so I only need to preserve the order: store first, then ask.

Several comments stop being accurate once there are two settings. The header speaks of one on/off setting and says that SetSoundEnable(true) plays the music again; the summary of SetSoundEnable promises that the current music resumes; the remark inside it says when music restarts; and the summary of PlayBgMusic mentions only sound being off. All of these should state the combined rule, since the next reader will rely on them. The button that toggles sound keeps calling the same two methods, and a control for the music choice still has to be placed in some settings view, which is separate work.

A test should pin down the four combinations of the two values, with music starting only when both are 1, and should confirm that an absent music value counts as 1. It should also check that an effect still plays with music at 0, that SetMusicEnable(true) leaves running music at its current position, that a key set while music is off is the one that plays afterwards, and that switching music off before any sound object exists raises nothing.

@@ -1,16 +1,19 @@
 /*
  * Plays looping background music and one-shot effects through two AudioSources on one shared
- * object, and owner-bound sounds on each owner's own AudioSource, with the on/off setting kept in
- * PlayerPrefs. Every clip is loaded from Resources by a string key, and scene music keys are
- * lowercased enum names. The static m_MusicKey holds the current music: PlayBgMusic sets it,
- * StartMusic plays it and SetSoundEnable(true) plays it again. The two static sources exist only
- * after GetRoot has run, which is why MusicPlaying and the stop path check m_Root first.
+ * object, and owner-bound sounds on each owner's own AudioSource. Two on/off settings are kept in
+ * PlayerPrefs: the sound setting covers everything started here, and the music setting covers the
+ * background music only, which plays when both are on. Every clip is loaded from Resources by a
+ * string key, and scene music keys are lowercased enum names. The static m_MusicKey holds the
+ * current music: PlayBgMusic sets it, StartMusic plays it if both settings allow it, and turning
+ * either setting on asks for it again. The two static sources exist only after GetRoot has run,
+ * which is why MusicPlaying and the stop paths check m_Root first.
  */
 using UnityEngine;
 
 public static class CCSound
 {
     private const string SoundEnableKey = "cc_sound_enable";
+    private const string MusicEnableKey = "cc_music_enable";
 
     private static GameObject m_Root;
     private static AudioSource m_MusicSource;
@@ -23,8 +26,41 @@
         return PlayerPrefs.GetInt(SoundEnableKey, 1) == 1;
     }
 
-    /// <summary>
-    /// Saved at once. Turning sound off stops what plays; turning it on resumes the current music.
+    public static bool GetMusicEnable()
+    {
+        // Like sound, music counts as on until a value has been saved. This is the choice for music
+        // alone: it can be true while the sound setting keeps the music silent.
+        return PlayerPrefs.GetInt(MusicEnableKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Switches the background music alone, saved at once; effects and owner-bound sounds go on.
+    /// Turning music on resumes the current music, or with sound off, lets it play once sound is
+    /// turned on.
+    /// </summary>
+    public static void SetMusicEnable(bool enable)
+    {
+        PlayerPrefs.SetInt(MusicEnableKey, enable ? 1 : 0);
+        PlayerPrefs.Save();
+        if (enable)
+        {
+            // Music that already plays is left alone and does not start over.
+            if (!MusicPlaying())
+            {
+                StartMusic();
+            }
+        }
+        else if (m_Root != null)
+        {
+            // Only the music source stops. m_MusicKey is kept, so that turning music on later has
+            // something to play.
+            m_MusicSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Saved at once. Turning sound off stops what plays; turning it on resumes the current music,
+    /// unless music is switched off on its own.
     /// </summary>
     public static void SetSoundEnable(bool enable)
     {
@@ -35,9 +71,9 @@
         PlayerPrefs.Save();
         if (enable)
         {
-            // Music restarts when sound was just turned on, or when it was already on but nothing
-            // is playing (for example, the root was destroyed); on and already playing leaves the
-            // music alone.
+            // StartMusic is asked when sound was just turned on, or when it was already on but no
+            // music is playing (for example, the root was destroyed); on and already playing leaves
+            // the music alone. With the music setting off, StartMusic plays nothing.
             if (changed || !MusicPlaying())
             {
                 StartMusic();
@@ -127,8 +163,8 @@
     }
 
     /// <summary>
-    /// Loops the music; the same music already playing goes on. With sound off the key is kept and
-    /// plays when sound comes back.
+    /// Loops the music; the same music already playing goes on. With sound or music off the key is
+    /// kept and plays once both are on.
     /// </summary>
     public static void PlayBgMusic(string key)
     {
@@ -141,12 +177,10 @@
         {
             return;
         }
-        // The key is stored even with sound off, so that turning sound on later plays it.
+        // The key is stored even when StartMusic may not play it, so that turning sound or music on
+        // later does.
         m_MusicKey = key;
-        if (GetSoundEnable())
-        {
-            StartMusic();
-        }
+        StartMusic();
     }
 
     public static void PlayBgMusic(GameSceneID sceneId)
@@ -182,9 +216,10 @@
         return type.ToString().ToLowerInvariant();
     }
 
+    // The one place that checks both settings before music plays, so callers need not check them.
     private static void StartMusic()
     {
-        if (string.IsNullOrEmpty(m_MusicKey))
+        if (string.IsNullOrEmpty(m_MusicKey) || !GetSoundEnable() || !GetMusicEnable())
         {
             return;
         }
